The background chapter creates its chapter object before it chooses the 18-point heading font. PDFGenerate carries its current font from one call to the next, so the chapter takes whatever font the previous content left behind, while the heading paragraph with the same text is set correctly. The look of the chapter title should not depend on what was written earlier. Both the chapter and its heading paragraph should be created in the 18-point heading font. The label line and the table must stay at 9 point, and all texts and their order must stay as they are.

Writebg opens with a call to CreateChapter, passing string 115564, and only on the next line calls SetFont with 18F and style 1. The comment at the top of the file says that PDFGenerate keeps the current font as state and that each SetFont must come before the elements it should style. The first statement of the method breaks that rule. The heading paragraph, created after SetFont, is fine; the chapter carrying the same text is not.

The cause is purely one of order. Nothing in Writebg selects a font before the chapter exists, so at that moment the font is either whatever an earlier piece of the report left in PDFGenerate or whatever it starts with. I have not confirmed how CreateChapter builds its title, but given the stated rule it probably uses the current font like the other creation methods. That should be checked in PDFGenerate before relying on the visual effect.

A concrete case is two calls to Writebg with the same PDFGenerate. The first call ends with the font at 9 point, because the table header sets 9f and nothing after it goes back to the heading font. Under the present lines the second call then creates its chapter at 9 point, moves to 18 with style 1, and creates the paragraph at 18. With the new order the second call selects 18 with style 1 first, so both chapter and paragraph are created at 18.

The other case is a preceding chapter that leaves some other size, say 12 point. Today the chapter title would be created at 12 and the paragraph below it at 18. Afterwards the preceding size no longer matters: the chapter is created at 18 whatever came before. A PDFGenerate on which no font has been chosen yet also stops being a special case, since the heading font is now the first thing selected on it.

The smallest cure would be to swap the two statements. That works, but it leaves the same trap in place: the correct order would rest on two neighbouring lines that look interchangeable, with the same font lookup and sizes written out in several spots. I prefer to put the heading font, the chapter and the heading paragraph into one private step that returns the chapter, so the order belongs to the thing that needs it. The heading and body fonts each get one small helper, with their sizes and the style held as constants.

Another option would be to reset the font at the end of Writebg so that the next chapter starts clean. I reject it because it fixes the wrong side: this chapter would still depend on its predecessor, and the state that later content inherits would change without need. Changing PDFGenerate so that chapters take an explicit font would reach well beyond this report.

The move to 9 point has to stay exactly where it is in the sequence, after the heading paragraph and before the label phrase; otherwise the label would come out in the heading font. CreateHeaderTable also selects 9 point for itself before creating the table, and I keep that, since it makes the table independent of what was written just above it. Both now go through the same body font helper, which passes the same two arguments as before, so the call that PDFGenerate receives there is unchanged.

The signature of Writebg and the order in which things are added to the chapter stay the same: heading paragraph, then label, then table. The visible difference should be limited to the chapter title, which may now take more room than it did when it inherited a smaller font. One point deserves a look: if CreateChapter itself changes the current font, the paragraph would now follow that change, where today SetFont runs in between. I think that is unlikely, but it is quick to confirm. The comment at the top of the file should also say outright that the rule covers the chapter, because that is the case that is easy to miss.

A test should fix the starting state deliberately: select a font such as 12 point on a PDFGenerate, call Writebg, and check that the chapter title carries size 18 and style 1. Calling Writebg twice on one instance and comparing the two chapter titles covers the inherited 9-point case. It should also check that the label and the table cells are still at 9 point, so that the heading font cannot leak downwards.

@@ -1,7 +1,8 @@
 /*
  * Writes one PDF chapter: an 18-point heading, a labelled line and a fixed three-column table
  * whose texts all come from TextResources.StringTable by id. PDFGenerate keeps the current font as
- * state, so each SetFont must come before the elements it should style.
+ * state, so each SetFont must come before the elements it should style. This holds for the chapter
+ * as well: created too early, it takes the font that the previous content left behind.
  */
 using System.Text;
 using iTextSharp.text;
@@ -13,6 +14,16 @@
 {
 	public  class BackgroundReport
 	{
+		// String ids of the font handed to SetFont and of the chapter title.
+		private const int FontTextId = 320;
+		private const int TitleTextId = 115564;
+
+		// The heading font is for the chapter and its heading paragraph, the body font for the
+		// label line and the table.
+		private const float HeadingFontSize = 18F;
+		private const int HeadingFontStyle = 1;
+		private const float BodyFontSize = 9f;
+
 		/// <summary>
 		/// Fifteen rows of three string ids; row i becomes one table row, with column 0 plain and
 		/// columns 1 and 2 left-aligned.
@@ -38,7 +49,7 @@
 
 		private static PdfPTable CreateHeaderTable(PDFGenerate o)
 		{
-			o.SetFont(TextResources.StringTable.GetString(320), 9f);
+			UseBodyFont(o);
 			float[] widths = new float[]{1f, 5f, 2f};
 			PdfPTable table = o.CreatePDFTable(3, widths);
 			// The first row is the header row, which iText repeats when the table runs onto later
@@ -51,13 +62,10 @@
 		}
 		public	static	void Writebg(PDFGenerate pdfGenerate,GlobalCache globalCache)
 		{
-			Chapter chapter=pdfGenerate.CreateChapter(TextResources.StringTable.GetString(115564));
-			pdfGenerate.SetFont(TextResources.StringTable.GetString(320), 18F, 1);
-
-			pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, TextResources.StringTable.GetString(115564)),chapter);
+			Chapter chapter=CreateTitledChapter(pdfGenerate);
 			// The font goes back to 9 point before the phrase, or the label line would use the
 			// heading font.
-			pdfGenerate.SetFont(TextResources.StringTable.GetString(320), 9f);
+			UseBodyFont(pdfGenerate);
 
 			Phrase phrase=pdfGenerate.CreatePhrase(TextResources.StringTable.GetString(1496));
 			Chunk chunk=pdfGenerate.CreateChunk("用转账存根资产");
@@ -75,5 +83,28 @@
 			pdfGenerate.AddInSection(table,chapter);
 			pdfGenerate.AddInChapter(chapter, true);
 		}
+
+		/// <summary>
+		/// Creates the chapter and adds its heading paragraph, both in the heading font.
+		/// </summary>
+		private static Chapter CreateTitledChapter(PDFGenerate o)
+		{
+			string title = TextResources.StringTable.GetString(TitleTextId);
+			// The font must be chosen before CreateChapter, not only before the paragraph.
+			UseHeadingFont(o);
+			Chapter chapter = o.CreateChapter(title);
+			o.AddInChapter(o.CreateParagraph(1, title), chapter);
+			return chapter;
+		}
+
+		private static void UseHeadingFont(PDFGenerate o)
+		{
+			o.SetFont(TextResources.StringTable.GetString(FontTextId), HeadingFontSize, HeadingFontStyle);
+		}
+
+		private static void UseBodyFont(PDFGenerate o)
+		{
+			o.SetFont(TextResources.StringTable.GetString(FontTextId), BodyFontSize);
+		}
 	}
 }
